The tests never check that transactions are routed by their target site. Every upload in them goes from site A to site B, and every read asks for site B, so a service or client that ignored the receiver would still pass. A transaction over the service's size limit is also only tested through the reader, never through the client. We want coverage that a transaction queued for another site is invisible to site B and stays queued through B's writer pass. We also want coverage that a direct upload over the limit fails with an error message and leaves nothing queued.

Every transaction these tests create names site B as the receiver. The `Send` helper builds its contract with `new XmlDataContract(session, "A", "B", id, type)`, with the receiver fixed. The direct client tests also build their contracts for "B" and then call `GetTransaction("B", ...)`. So nothing shows that the receiver in the contract decides which queue a transaction lands in. A stand-in that kept one shared queue would pass the whole suite. So would a client that dropped the site argument.

The writer has the same blind spot. `WritingSite` always describes site B, and the transactions it picks up were always sent to B. Nobody checks that a writer pass for B ignores transactions addressed elsewhere, and ignoring them is the property that keeps sites from reading each other's traffic.

The second gap is the size limit. `StandIn` takes a `maxTransactionBytes` argument, but only the reader refusal test uses it. That test checks where the reader moves the files and what the stand-in prints, not what `SetTransaction` itself returns. Whether the client reports the refusal as a false result with a non-empty error, and whether a refused upload is really absent from the queue, is never asserted directly.

For routing, the simplest tool is to let the upload helper take a target. I considered adding an optional target parameter to `Send`, but `Send` ends in `params RemoteFileInfo[] attachments`. An optional parameter in front of it would either shift the positional arguments the existing calls use or force the target to come last. So I keep `Send` with its exact signature and make it forward to a new `SendTo(service, target, session, type, content, attachments)` with "B" as the target. The existing writer tests keep calling `Send` and still get a transaction from A to B with a fresh GUID as its id. The doc comment of `Send` stays true, and `SendTo` gets its own comment describing the target.

With that helper, the first new case sends a transaction to site C. It then asks the service for site B and expects success with a null transaction, the same empty-queue behaviour that the neighbouring test already pins. Next it asks for site C and expects the transaction back. The loaded contract must have sender "A", receiver "C" and the id returned by `SendTo`, and the buffer must equal the UTF-8 bytes of "<order/>". For example, `Send(service, "S1", "Order", "<order/>")` queues a contract whose `RecieverID` is "B", today and afterwards. `SendTo(service, "C", "S1", "Order", "<order/>")` queues one whose `RecieverID` is "C", and `GetTransaction("B", ...)` then yields null.

The second new case is the writer version. The only transaction goes to C, and a writer pass runs for site B with a single default folder. The default folder must stay empty and "Bad Transaction" must not exist. That folder check is safe because the constructor deletes it before each test, and the no-XDC test already relies on it being absent when nothing is rejected. Afterwards a client asks for site C and must still receive the transaction with the same id. That shows the writer neither consumed nor rejected it. The writer probably polls with the site's ID or SourceSiteID, and both are "B" in `WritingSite`, so the outcome does not depend on which one it uses.

The third new case starts the stand-in with `maxTransactionBytes: 10`, as the reader refusal test does. It uploads "<order><id>1</id></order>", which is 25 bytes, with no attachments. I pass an empty array, which the client already accepts, since `Send` forwards an empty params array whenever it gets no attachments. `SetTransaction` must return false and leave a non-empty error. I deliberately do not assert the exact wording. The stand-in's output contains "refused: The transaction of", but the "refused:" prefix may well come from the reader's report rather than from the client's message, so matching on it here would pin more than I can justify. The error is then reset, and `GetTransaction("B", ...)` must succeed with a null transaction, proving the refused upload was not queued.

The refusal probably happens at the commit step inside `SetTransaction`, as the name of the reader test suggests. The assertions hold whichever step rejects the body. Only the false result, the error text and the empty queue are checked.

None of the existing assertions are touched, and no check is loosened. Each new case follows the existing pattern: its own `StandIn`, a `B2BHttpClient` in a `using` declaration, and `ref error` passed as the failure message. Tests still run one at a time, so the cleanup of the shared output folders covers the new writer case as well.

I place each new case next to the test it extends. The routing check follows the empty-queue test. The client refusal follows the reader refusal. The writer routing case follows the writer test for unmatched transactions. The helper split stays where `Send` is defined.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void GetTransactionReturnsOnlyTransactionsQueuedForTheRequestedSite()
+        {
+            using var service = new StandIn();
+            string id = SendTo(service, "C", "S1", "Order", "<order/>");
+            using var client = new B2BHttpClient(service.Url + "/B2B");
+            string error = string.Empty;
+
+            // The transaction is addressed to site C, so the queue of site B stays empty.
+            Assert.True(client.GetTransaction("B", out RemoteFileInfo forB, out _, out _, ref error), error);
+            Assert.Null(forB);
+
+            Assert.True(client.GetTransaction("C", out RemoteFileInfo forC, out _, out string xdcString, ref error), error);
+            XmlDataContract xdc = XmlDataContract.Load(xdcString);
+            Assert.Equal(("A", "C", id), (xdc.SenderID, xdc.RecieverID, xdc.TransactionID));
+            Assert.Equal(Encoding.UTF8.GetBytes("<order/>"), forC.FileBuffer);
+        }
+
+        [Fact]
         public void ReaderUploadsTransactionWithAttachmentInChunksAndMovesBothToBackup()
         {
             using var service = new StandIn();
@@ -154,6 +172,23 @@
             // refusal text.
             service.WaitFor("SetError from component");
             Assert.Equal(2, service.Lines.Count(l => l.Contains("refused: The transaction of")));
+        }
+
+        [Fact]
+        public void SetTransactionOverTheServiceLimitFailsWithAnErrorAndQueuesNothing()
+        {
+            using var service = new StandIn(maxTransactionBytes: 10);
+            using var client = new B2BHttpClient(service.Url + "/B2B");
+            // The 25-byte body is over the 10-byte limit the stand-in was started with.
+            string xdc = new XmlDataContract("S1", "A", "B", Guid.NewGuid().ToString(), "Order").ToXDCString();
+            string error = string.Empty;
+
+            Assert.False(client.SetTransaction(xdc, FileInfo("order.xml", Encoding.UTF8.GetBytes("<order><id>1</id></order>"), "utf-8"), Array.Empty<RemoteFileInfo>(), ref error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            error = string.Empty;
+            Assert.True(client.GetTransaction("B", out RemoteFileInfo received, out _, out _, ref error), error);
+            Assert.Null(received);
         }
 
         [Fact]
@@ -215,6 +250,23 @@
 
             Assert.Equal("<invoice/>", File.ReadAllText(Path.Combine(OutputFolder, "Bad Transaction", id + ".xml")));
             service.WaitFor("SetStatus Fail for transaction " + id);
+        }
+
+        [Fact]
+        public void WriterLeavesTransactionsForOtherSitesQueued()
+        {
+            using var service = new StandIn();
+            string id = SendTo(service, "C", "S1", "Order", "<order/>");
+
+            // The writing site is B, so the transaction for site C is neither saved nor rejected.
+            new WriterPass(Settings(WritingSite(service, ("default", null, Folder("in"), null, 0)))).Pass();
+
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "in")));
+            Assert.False(Directory.Exists(Path.Combine(OutputFolder, "Bad Transaction")));
+            string error = string.Empty;
+            using var client = new B2BHttpClient(service.Url + "/B2B");
+            Assert.True(client.GetTransaction("C", out RemoteFileInfo received, out _, out string xdc, ref error), error);
+            Assert.Equal(id, XmlDataContract.Load(xdc).TransactionID);
         }
 
         [Fact]
@@ -295,11 +347,15 @@
             new RemoteFileInfo { FileName = name, FileBuffer = content, Encoding = encoding };
 
         /// <summary>Uploads a transaction from site A to site B and returns its transaction id.</summary>
-        static string Send(StandIn service, string session, string type, string content, params RemoteFileInfo[] attachments)
+        static string Send(StandIn service, string session, string type, string content, params RemoteFileInfo[] attachments) =>
+            SendTo(service, "B", session, type, content, attachments);
+
+        /// <summary>Uploads a transaction from site A to the given target site and returns its transaction id.</summary>
+        static string SendTo(StandIn service, string target, string session, string type, string content, params RemoteFileInfo[] attachments)
         {
             string id = Guid.NewGuid().ToString(), error = string.Empty;
             using var client = new B2BHttpClient(service.Url + "/B2B");
-            Assert.True(client.SetTransaction(new XmlDataContract(session, "A", "B", id, type).ToXDCString(),
+            Assert.True(client.SetTransaction(new XmlDataContract(session, "A", target, id, type).ToXDCString(),
                                               FileInfo("t.xml", Encoding.UTF8.GetBytes(content), "utf-8"), attachments, ref error), error);
             return id;
         }
